A TCP/IP connection description carries only an address, so there is no way to say which port the device listens on. Two devices reachable through the same address but on different ports look like the same connection: equal, same hash, same display text. This matters for gateways or bridges that expose several monitors behind one address. Please let a TCP/IP connection optionally record a port, reject impossible values, show it in the display text, and let it tell connections apart. Existing connections made without a port must behave exactly as they do today.

The TCP/IP constructor takes an IPAddress, an id, a name, the advertising mode and an optional IPType, and stores them. Nothing about a port is kept. ToString formats the address with IpAddr.ToString(), and Equals and GetHashCode build on IpAddr, DeviceID and DeviceName, with Equals also checking ComPortName. So a connection is identified by its address alone on the network side. If one host exposes two devices on different ports with the same id and name, both collapse into one value: equal, and in a set only one survives. There is also nowhere to carry a non-default port to whoever opens the socket, so that code probably has to assume a fixed one.

I want an optional port on the TCP/IP side only. I add it as a trailing optional parameter, int port = 0, after ipType. The discovery model builds TCP/IP connections with five positional arguments: address, id, name, advertisement and IPType.None. A new sixth optional parameter leaves those calls compiling and meaning the same thing. I could make the port a nullable int to tell "not given" apart from a real value. But port 0 is never a port a device listens on, so 0 as "not recorded" is simpler and matches how IPEndPoint treats it.

I validate the argument against IPEndPoint.MinPort and IPEndPoint.MaxPort and throw ArgumentOutOfRangeException outside that range. That needs a using for System. I pass the parameter name as a plain string, which keeps to the plain style of the file.

The serial/Bluetooth constructor does not get a port. Its comment already says IPAdvertisment and IpType keep their defaults, so I extend it to say Port does too and is therefore 0. The property gets a private setter like the other identity fields. Only the constructor fixes it, in line with the header comment that constructors fix the identity fields while only IpType and ComPortName stay settable.

I also expose the pair as an IPEndPoint, since a caller that opens a socket wants exactly that. It returns null when ConnType is not TcpIP or when Port is 0. That way nobody gets an endpoint with port 0 that looks usable but isn't, and a serial connection with IPAddress.None never turns into an endpoint. I check ConnType there rather than IpAddr != IPAddress.None, because the property is about what kind of connection this is. If the TCP constructor was handed a null address and a port, building the endpoint throws. ToString would already fail on such an object, so I don't treat that case specially.

In ToString, the TCP/IP branch is chosen by IpAddr != IPAddress.None, and I leave that test alone. Inside it, the address argument becomes the IPEndPoint text when Port is greater than zero and stays IpAddr.ToString() otherwise. IPEndPoint formats IPv4 as address:port and brackets IPv6 addresses, so the colon of the port can't be confused with the colons of an IPv6 address. I don't build that string by hand.

Take the address 192.168.1.20, id "A1B2_7", name "Monitor", UDP advertisement and IPType.Wifi. With no port, both the current and the new code produce "Monitor (A1B2, WiFi 192.168.1.20 (UDP))". With port 5000, today's constructor can't accept it at all. The new code produces "Monitor (A1B2, WiFi 192.168.1.20:5000 (UDP))". A serial connection on COM3 with the same id and name still reads "Monitor (A1B2, Bluetooth/Serial COM3)", because the else branch is untouched.

In Equals I add a port comparison next to the address comparison. The doc comment lists which fields take part, and its wording "port name" meant ComPortName, so I rewrite it to say TCP port and COM port name to keep the two apart. The null and wrong-type paths don't change. A null argument still fails on the first member access inside the try, a foreign type still fails the cast, and both return false. Two TCP connections with the same address, id and name but ports 5000 and 5001 are now unequal. Today no such pair can exist, and with both ports at the default 0 they stay equal as before.

GetHashCode has to follow, or equal objects could differ in hash. They can't here, but unequal objects that differ only by port would all hash the same. I mix the port in only when it is non-zero. Folding in a zero unconditionally would still be correct, but it would change every existing hash for no reason. Skipping it keeps the hash of every port-less connection exactly what it is today. Its comment says it combines what Equals compares except ComPortName, and that stays true once the port is mentioned there too.

The edge cases are few. Negative values and values above 65535 throw at construction. A port of 0 behaves exactly like today in equality, hashing, display and endpoint, where it gives null. Serial and Bluetooth objects can't carry a port and always report 0. IpType stays settable and still plays no part in equality, which I leave alone.

Tests should pin several things. A five-argument TCP construction yields Port 0, a null endpoint and unchanged display text. A port of 5000 appears in the display as address:port, and an IPv6 address with a port is shown bracketed. Connections differing only in port are unequal and, in practice, hash differently. A port-less connection keeps its present hash value. Out-of-range ports such as -1 and 65536 throw ArgumentOutOfRangeException, while 65535 is accepted. A serial connection reports a null endpoint.

@@ -5,14 +5,23 @@
  * afterwards.
  */
 using VitalsBridge3.VitalsBridgeCommon;
+using System;
 using System.Net;
 
 namespace VitalsBridgeConnector
 {
     public class ConnProperties
     {
-        public ConnProperties(IPAddress ip, string id, string name, IPAdvertisment iPAdvertisment, IPType ipType = IPType.None)
+        /// <summary>
+        /// Creates a TCP/IP connection. A port of 0 means no port is recorded; any value from 1 to
+        /// 65535 names the port the device listens on. Other values throw.
+        /// </summary>
+        public ConnProperties(IPAddress ip, string id, string name, IPAdvertisment iPAdvertisment, IPType ipType = IPType.None, int port = 0)
         {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 0 and 65535.");
+            }
             ComPortName = string.Empty;
             DeviceID = id;
             IpAddr = ip;
@@ -20,6 +29,7 @@
             ConnType = ConnectionType.TcpIP;
             IPAdvertisment = iPAdvertisment;
             IpType = ipType;
+            Port = port;
         }
 
         public ConnProperties(string comPortName, string id, string name, object device = null)
@@ -27,13 +37,37 @@
             ComPortName = comPortName;
             DeviceID = id;
             // IPAddress.None marks a serial or Bluetooth connection, and ToString tests for it to
-            // choose the serial format. IPAdvertisment and IpType keep their defaults here.
+            // choose the serial format. IPAdvertisment, IpType and Port keep their defaults here,
+            // so Port is always 0.
             IpAddr = IPAddress.None;
             DeviceName = name;
             ConnType = ConnectionType.SerialOrBluetooth;
         }
 
         public IPAddress IpAddr { get; private set; }
+
+        /// <summary>
+        /// The TCP port the device listens on, or 0 when none was given. Always 0 for serial or
+        /// Bluetooth connections.
+        /// </summary>
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// The address and port as an endpoint, or null for serial or Bluetooth connections and for
+        /// TCP/IP connections created without a port.
+        /// </summary>
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                if (ConnType != ConnectionType.TcpIP || Port == 0)
+                {
+                    return null;
+                }
+                return new IPEndPoint(IpAddr, Port);
+            }
+        }
+
         public IPType IpType { get; set; }
         public IPAdvertisment IPAdvertisment { get; private set; }
         public string DeviceID { get; private set; }
@@ -54,12 +88,14 @@
             if (IpAddr != IPAddress.None)
             {
                 // An IpType other than Wifi or Ethernet, including None, is shown as
-                // "WiFi/Ethernet", and any advertisement other than UDP is shown as "BT".
+                // "WiFi/Ethernet", and any advertisement other than UDP is shown as "BT". A non-zero
+                // Port is appended to the address, e.g. "192.168.1.20:5000", with IPv6 addresses
+                // bracketed.
                 return string.Format("{0} ({1}, {2} {3} ({4}))",
                     DeviceName,
                     deviceBTAddr,
                     IpType == IPType.Wifi ? "WiFi" : (IpType == IPType.Ethernet ? "Ethernet" : "WiFi/Ethernet"),
-                    IpAddr.ToString(),
+                    Port > 0 ? new IPEndPoint(IpAddr, Port).ToString() : IpAddr.ToString(),
                     IPAdvertisment == IPAdvertisment.UDP ? "UDP" : "BT"
                 );
             }
@@ -74,8 +110,8 @@
         }
 
         /// <summary>
-        /// Compares address, port name, ID and name only, so ConnType, IpType and IPAdvertisment
-        /// don't affect equality. A non-ConnProperties argument fails the cast and null fails on
+        /// Compares address, TCP port, COM port name, ID and name only, so ConnType, IpType and
+        /// IPAdvertisment don't affect equality. A non-ConnProperties argument fails the cast and null fails on
         /// the first member access; both land in the catch and return false.
         /// </summary>
         public override bool Equals(object obj)
@@ -84,6 +120,7 @@
             {
                 ConnProperties otherProps = (ConnProperties)obj;
                 if (otherProps.IpAddr.Equals(IpAddr)
+                    && otherProps.Port == Port
                     && otherProps.ComPortName.Equals(ComPortName)
                     && otherProps.DeviceID.Equals(DeviceID)
                     && otherProps.DeviceName.Equals(DeviceName))
@@ -101,9 +138,14 @@
         public override int GetHashCode()
         {
             // Combines the fields Equals compares except ComPortName, so equal objects still get
-            // equal hashes.
+            // equal hashes. Port is mixed in only when non-zero, so connections without a port
+            // keep the same hash as before ports were recorded.
             int hash = 13;
             hash = (hash * 7) + IpAddr.GetHashCode();
+            if (Port != 0)
+            {
+                hash = (hash * 7) + Port;
+            }
             hash = (hash * 7) + DeviceID.GetHashCode();
             hash = (hash * 7) + DeviceName.GetHashCode();
 
